When two critical points of the same set lie close together on the chart, their value labels are written on top of each other and neither number can be read. Labels within one set should not overlap. A label that would collide should move down to a further row, at most four rows in all, still starting at the X of its tick. If no row is free, the point keeps its tick but goes without a label. Points that fall on the same pixel with the same text should share one label. Labels that do not collide must stay where they are today.

Today every label is drawn inside the same loop that draws the ticks. Its left edge is the pixel position of `values[i].X`, and its vertical position is always 5 pixels below `location.Y`. Nothing in that code considers how wide the text is or where the previous label ended. Two points whose ticks are closer than one label width therefore print their numbers over each other, and because the brush is partly transparent black, the overlap turns into a dark smudge.

Take `settings.k` = 50, `location.X` = 100, `location.Y` = 200 and the X values 1.00, 1.20 and 3.00. The labels start at pixels 150, 160 and 250, all at y = 205. If I assume a label is 36 pixels wide, the first one reaches 186, so "1.20" begins in the middle of "1.00". Only "3.00" can be read.

The fix is to remember, for each row of labels, where the last label ends, and to put each new label in the topmost row that is free at its X. In the example, "1.00" takes the first row up to 186. "1.20" starts at 160, which is less than 186, so it goes to the second row and ends at 196. "3.00" starts at 250 and returns to the first row. With a text height of 14 pixels, the second row is at y = 219, while the other two labels stay at 205.

This only works if labels are placed from left to right, because a single end position per row says nothing about free space further left. With the values 3.00 and then 1.00, the first label would end at 286, and the second, starting at 150, would be pushed down for no reason. I therefore go through the points ordered by their screen position, `v.X * settings.k`, which is correct whatever the sign of the scale. `OrderBy` yields a new sequence, so the public `values` array keeps the order its owner gave it.

I considered simply leaving out any label that collides. That would be shorter, but it would hide a value as soon as two points are near each other, although there is usually room one line further down. Moving the label sideways is worse, because the left edge of the text is what ties it to its tick. Stacking downwards keeps that link. I also decide against a connecting line from the tick to a lower label, since it would run straight through the label above it.

The stacking needs a limit. A function with many zeros in a narrow range would otherwise send a long column of numbers down over the chart. I set the limit at four rows. With the same scale and label width, the X values 1.00, 1.10, 1.20, 1.30 and 1.40 start at 150, 155, 160, 165 and 170. The first four fill the four rows, and the fifth finds none free, so it is drawn as a tick only. Today those five labels are an unreadable block, so little is lost, and zooming in spreads the starts apart until the label fits again.

Coinciding points need separate treatment. With 2.001 and 2.002 at the same scale, both positions round to pixel 200 and both texts are "2.00". Today they land exactly on each other and look like one slightly darker label. Plain stacking would print the same number twice, one under the other, which is a step back. I compare each label with the previous one and skip it when pixel and text are both equal. Ordering by position puts such points next to each other, so looking at the previous label is enough. If the texts differ at the same pixel, both are kept in separate rows.

The width comes from `MeasureString` on the same graphics and font that draw the text. Its result normally includes a little padding, which serves as the gap between neighbours, so I add no spacing of my own. The measured height is the distance between rows. For the first row that term is zero, so the position is again `location.Y` plus 5, rounded with `Convert.ToInt32` as before, and the text still uses the "0.00" format.

I move the labels into their own method, called after the tick loop. The ticks can then keep their loop in array order, and only the labels need the sorted pass. Drawing all ticks first does not alter the picture, because a tick ends 2 pixels below the axis line and a label starts at 5. The label colour is now needed in two methods, so it becomes one shared field with the same value. The check for hidden sets still comes first and returns before either ticks or labels are drawn.

The chart axis class holds separate `min`, `max` and `zero` sets and draws a set with `min.Draw2D(location, settings)`. That call still works unchanged. Each set knows only its own labels, so a minimum and a zero that lie close together can still collide. Solving that would need a placement shared between the sets, which belongs to the axis and not here.

A test can pin down the row choice without looking at pixels. A label that starts exactly at the end of the previous one should stay in the first row, one that starts earlier should move down, and a fifth crowded label should get no row. Drawing onto a bitmap can then confirm that unsorted input gives the same picture as sorted input, that `values` keeps its order, and that an empty array draws nothing.

@@ -1,6 +1,7 @@
 /*
  * A named set of X positions, each drawn as a small tick with a two-decimal label on the
- * horizontal line at location.Y. The chart axes hold three such sets for minimums, maximums and
+ * horizontal line at location.Y. Labels of one set that would overlap are stacked downwards in
+ * rows. The chart axes hold three such sets for minimums, maximums and
  * zeros. The three derived classes add no members and differ only by type.
  */
 using TallaRel;
@@ -17,9 +18,18 @@
     {
         public string name { get; set; }
         /// <summary>
-        /// Must be non-null before Draw2D; only the X of each entry is used.
+        /// Must be non-null before Draw2D; only the X of each entry is used. The entries may come
+        /// in any order, and Draw2D does not rearrange the array.
         /// </summary>
         public aisExtreme[] values;
+
+        /// <summary>
+        /// Number of label rows below the axis line. A point that finds no free row keeps its tick
+        /// but gets no label.
+        /// </summary>
+        const int MaxLabelRows = 4;
+
+        static readonly Color markColor = Color.FromArgb(200, Color.FromArgb(0, 0, 0));
 
         /// <summary>
         /// Returns a default-constructed box whatever values holds.
@@ -38,9 +48,8 @@
             // When hidden, none of the ticks are drawn.
             if (!settings.IsVisible(this)) return;
 
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(200, Color.FromArgb(0, 0, 0))))
+            using (SolidBrush b = new SolidBrush(markColor))
             using (Pen p = new Pen(b))
-            using (Font f = new Font("Courier New", 8))
             for (int i = 0; i < values.Count(); i++)
             {
                 // The 0*k terms keep the tick on model Y=0, that is at location.Y, spanning 2
@@ -51,12 +60,40 @@
                 Convert.ToInt32(values[i].X * settings.k + location.X),
                 Convert.ToInt32(0 * settings.k + 2 + location.Y)
                 );
-                // The label starts at the tick's X, 5 pixels below the axis.
-                settings.PaintGraphics.DrawString(values[i].X.ToString("0.00"), f,
-                    b,
-                    new PointF(
-                    Convert.ToInt32(values[i].X * settings.k + location.X),
-                    Convert.ToInt32(0 * settings.k + 5 + location.Y)));
+            }
+
+            DrawLabels(location, settings);
+        }
+
+        /// <summary>
+        /// Writes the labels from left to right, each starting at its tick's X and in the topmost
+        /// row where it does not run into the label before it.
+        /// </summary>
+        void DrawLabels(aisVector2D location, ais7PlaneViewSettings settings)
+        {
+            // The X where the last label of each row ends.
+            double[] rowEnds = Enumerable.Repeat(double.MinValue, MaxLabelRows).ToArray();
+            int lastX = 0;
+            string lastText = null;
+
+            using (SolidBrush b = new SolidBrush(markColor))
+            using (Font f = new Font("Courier New", 8))
+            foreach (aisExtreme point in values.OrderBy(v => v.X * settings.k))
+            {
+                int x = Convert.ToInt32(point.X * settings.k + location.X);
+                string text = point.X.ToString("0.00");
+                // Points on the same pixel with the same text share one label.
+                if (x == lastX && text == lastText) continue;
+                lastX = x;
+                lastText = text;
+
+                SizeF size = settings.PaintGraphics.MeasureString(text, f);
+                int row = ReserveLabelRow(rowEnds, x, size.Width);
+                if (row < 0) continue;
+
+                // The first row starts 5 pixels below the axis.
+                settings.PaintGraphics.DrawString(text, f, b,
+                    new PointF(x, Convert.ToInt32(row * size.Height + 5 + location.Y)));
             }
         }
 
@@ -90,6 +127,23 @@
         public void DeAllocateResources()
         {
         }
+
+        /// <summary>
+        /// Returns the topmost row that is free at left and marks it as taken for the given width,
+        /// or returns -1 when no row is free. Calls must come in ascending order of left.
+        /// </summary>
+        static int ReserveLabelRow(double[] rowEnds, double left, double width)
+        {
+            for (int row = 0; row < rowEnds.Length; row++)
+            {
+                if (left >= rowEnds[row])
+                {
+                    rowEnds[row] = left + width;
+                    return row;
+                }
+            }
+            return -1;
+        }
     }
 
     class ais7LocalMaximums : ais7CriticalPoints
